Overlay placement assumes the OSD is always 720x480. The menu is right-aligned against that width, and status tiles are laid out from that height and wrapped at that width. On an output with a larger OSD, everything bunches into the top-right corner and the bottom-left corner of a 720x480 area. Callers should be able to state the OSD size so placement follows the real surface. Without it, 720x480 stays the default.

Today `UpdateOverlay` hard-codes `widthHD1 = 720` and `heightHD1 = 480` and derives all placement from them. The menu goes at `widthHD1 - menuBitmap.Width`. The first status row sits at `heightHD1 - 250`. Tiles move right in 256-px steps and wrap once `positionX + 250 > widthHD1`. None of this can be changed from outside the class. An OSD larger than 720x480 therefore wastes most of its area and puts the menu in the wrong place. The 720x480 figure is a placement assumption, not something the drawing code needs.

I want two public properties on the singleton, `OverlayWidth` and `OverlayHeight`. They are backed by private fields that the constructor sets to 720 and 480. `UpdateOverlay` copies them into its existing `widthHD1` and `heightHD1` locals, so the placement code below stays as it is. I considered adding parameters to `UpdateOverlay` or `GetInstance`. I rejected both. `GetInstance` already ignores its argument after the first call, so a size passed there would be silently dropped later. Extra arguments on every `UpdateOverlay` call would also force every caller to repeat a value that rarely changes. The existing caller only calls `GetInstance`, `Initialize` and `UpdateOverlay`, so it compiles unchanged and still gets 720x480 placement.

Each setter validates against what the layout needs for at least one status tile. The width must be at least 253, because the first tile is placed at x = 3 and is 250 wide. The height must be at least 250, because the first row starts at `heightHD1 - 250` and would otherwise have a negative y. Smaller values throw `ArgumentOutOfRangeException`. The assignment happens under `synchronizeObject`, so it never overlaps a running `UpdateOverlay`, though an update can still run between setting the width and setting the height. `UpdateOverlay` reads both fields once inside its lock. A menu wider than the OSD still gets a negative x, as it can today. I leave that alone because it is a separate concern from choosing the surface size.

Several comments in `UpdateOverlay` quote the 720 and 480 figures: the menu x of 420, the y of 230 and the 515/765 wrap example. I reword them so they state those numbers as the default-size case rather than as fixed facts.

Two examples. With the defaults, a 300-px menu lands at x = 420 and status tiles go at (3, 230) and (259, 230). A third tile wraps to (3, -20), exactly as now. With `OverlayWidth = 1280` and `OverlayHeight = 720`, the same menu lands at x = 980 and the first row starts at y = 470. Tiles go at x = 3, 259, 515, 771 and 1027, since 1027 + 250 = 1277 ≤ 1280. The next start of 1283 exceeds the limit, so the sixth tile wraps to (3, 220). A test should check three things: the default placement is unchanged, a 1280x720 size gives five tiles per row with the menu at 980, and values of 252 for the width and 249 for the height are rejected.

@@ -20,6 +20,9 @@
 
         private CaptureCardImplementation captureCard;
 
+        private int overlayWidth;
+        private int overlayHeight;
+
         private DeviceControlOverlayManager( CaptureCardImplementation captureCard)
         {
             menuBitmap = null;
@@ -27,6 +30,41 @@
             synchronizeObject = new object();
 
             this.captureCard = captureCard;
+
+            overlayWidth = 720;
+            overlayHeight = 480;
+        }
+
+        /// <summary>
+        /// Width in pixels that the OSD is treated as when placing bitmaps. Defaults to 720. It must
+        /// be at least 253 so one 250-px status tile fits at x = 3.
+        /// </summary>
+        public int OverlayWidth
+        {
+            get { return overlayWidth; }
+            set
+            {
+                if (value < 253)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (synchronizeObject)
+                    overlayWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Height in pixels that the OSD is treated as when placing bitmaps. Defaults to 480. It must
+        /// be at least 250 so the first status row does not start above the top.
+        /// </summary>
+        public int OverlayHeight
+        {
+            get { return overlayHeight; }
+            set
+            {
+                if (value < 250)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (synchronizeObject)
+                    overlayHeight = value;
+            }
         }
 
         /// <summary>
@@ -359,21 +397,22 @@
                 int opaque = 0xff;
                 // Both values are 255, so LoadOSDImageHD1 keeps each pixel's own alpha.
                 int transparent = 0xff;
-                // Placement treats the OSD as 720x480.
-                int widthHD1 = 720;
-                int heightHD1 = 480;
+                // Placement treats the OSD as OverlayWidth x OverlayHeight, 720x480 unless changed.
+                int widthHD1 = overlayWidth;
+                int heightHD1 = overlayHeight;
 
                 if (menuBitmap != null)
                 {
                     // Each bitmap is also written to the temp folder as a PNG, overwriting the
                     // file from the previous call.
                     menuBitmap.Save(Path.Combine(Path.GetTempPath(), "Menu.png"), ImageFormat.Png);
-                    // Right-aligned at the top: a 300-px-wide menu lands at x = 420.
+                    // Right-aligned at the top: a 300-px-wide menu lands at x = widthHD1 - 300,
+                    // which is 420 on the default 720-px OSD.
                     captureCard.LoadOSDImageHD1(menuBitmap, widthHD1 - menuBitmap.Width, 0, opaque);
                 }
 
                 int positionX = 3;
-                // Status tiles start 250 px above the bottom, at y = 230.
+                // Status tiles start 250 px above the bottom, at y = 230 on the default 480-px OSD.
                 int positionY = heightHD1 - 250;
 
                 for (int c = 0; c < statusBitmapList.Count; c++)
@@ -383,9 +422,9 @@
                         statusBitmapList[c].Save(Path.Combine(Path.GetTempPath(), "Status" + c + ".png"), ImageFormat.Png);
                         captureCard.LoadOSDImageHD1(statusBitmapList[c], positionX, positionY, transparent);
                     }
-                    // Tiles step 256 px (250 wide plus a 6 px gap). After x = 3 and x = 259, the
-                    // next start of 515 would end at 765 > 720. The row therefore moves 250 px up
-                    // and x returns to 3.
+                    // Tiles step 256 px (250 wide plus a 6 px gap). On the default 720-px OSD, after
+                    // x = 3 and x = 259, the next start of 515 would end at 765 > 720. The row
+                    // therefore moves 250 px up and x returns to 3. A wider OSD fits more per row.
                     positionX += 256;
 
                     if (positionX + 250 > widthHD1)
